EmailService is meant for mass emails, but SendMessage always hands the complete recipient list to the underlying service in one go. Many mail servers limit how many recipients they accept at once, so callers with long lists have to split them and merge the returned bad addresses themselves. Let a caller set an upper limit on the recipients passed on per call, and still get one combined list of wrong addresses, in order. Without a limit, everything must behave as today. A negative limit should be refused as soon as it is set.

SendMessage takes a list of MailAddress and its whole body is a single return of ExecuteMethod with the method name "SendMessage". Whatever length the list has, it becomes one request to the service behind the facade. The documentation speaks of sending to all recipients and of returning the wrong or outdated ones, and nothing lets a caller influence how large that one request gets. For a class whose purpose is mass mail, that is a real gap: a caller facing a server with a recipient limit has to cut the list up, call repeatedly and stitch the results together.

I want the splitting inside the facade, because the facade already has the list and already returns the bad addresses, so it can do both halves without callers noticing. I considered an extra parameter on SendMessage, but the limit describes the mail environment, not a particular message, so a property on the service object fits better. Putting it into EmailServiceConfig is the other obvious candidate, yet that type is handed to the underlying service, and honouring a new value there means changing the service too. Whether the configured service already does some splitting of its own still has to be checked; if it does, a limit here merely makes its input smaller.

The property is an int called BatchSize, and 0, the natural default of the field, means no limit. Existing code that never touches it therefore takes the same single call as now. Callers do hold the service as IEmailService, and I leave that interface alone so that other implementations are not forced to follow. The consequence is that the limit has to be set on the EmailService object itself, for instance in an object initializer, before it is assigned to the interface type. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting it quietly act like 0.

Inside SendMessage, the new branch applies only when the limit is positive, the list is not null and it holds more entries than the limit. It walks the list in steps of BatchSize, takes each slice with GetRange and calls SendMessage again with it. A slice is never longer than the limit, so the inner call falls straight through to the existing ExecuteMethod call and the recursion is exactly one level deep. That keeps one place that knows how to address the service, with no second copy of the argument list.

Take five recipients and a BatchSize of 2. Under the present lines there is one service call with all five. Under the new ones the start index runs 0, 2, 4, giving slices of two, two and one, and the three results are appended in that order. With four recipients and a BatchSize of 4, the comparison is 4 > 4, which is false, so it stays one call and the service's own list is returned.

A null list skips the branch and reaches ExecuteMethod as it does today, and a null sender is simply passed along, which matters because an existing test sends with one. If the service returns null for a slice, I skip it, so a split send always yields a list, possibly empty. One thing callers must know is that a split send is not atomic: if a later slice throws, earlier slices have already been handed over and their bad addresses are lost with the exception. I accept that, since swallowing the exception would hide a failed send.

A test should pin down the slice sizes for a list that does not divide evenly, the boundary where the count equals the limit, the order of the merged bad addresses, a single call when the limit is 0, and the exception for -1. That probably needs a fake service registered through a ServiceIdentification, which the second constructor accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using DALDAREL.Core.Base.ServiceApi;
@@ -10,6 +11,27 @@
     /// </summary>
     public class EmailService : AbstractServiceFacade, IEmailService
     {
+        #region || Properties ...
+        private int batchSize;
+
+        /// <summary>
+        /// Gets or sets the maximum number of recipients that are passed to the underlying
+        /// service in a single call. 0 (default) passes all recipients at once.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size must not be negative");
+                }
+                batchSize = value;
+            }
+        }
+        #endregion
+
         #region || Constructors ...
         /// <summary>
         /// Constructor
@@ -28,7 +50,9 @@
 
         #region || IEmailService Members ...
         /// <summary>
-        /// Sends the specified message to all recipients in the specified list
+        /// Sends the specified message to all recipients in the specified list.
+        /// If the list is longer than a <see cref="BatchSize"/> greater than 0, it is sent in
+        /// several calls. If one of them fails, the preceding ones have already been executed.
         /// </summary>
         /// <param name="message">E-Mail that should be sent</param>
         /// <param name="fromAddress">Sender</param>
@@ -36,6 +60,21 @@
         /// <returns>List of wrong/outdated recipient addresses</returns>
         public List<string> SendMessage(EmailMessage message, MailAddress fromAddress, List<MailAddress> targetAddressList)
         {
+            if (batchSize > 0 && targetAddressList != null && targetAddressList.Count > batchSize)
+            {
+                List<string> badAddresses = new List<string>();
+                for (int start = 0; start < targetAddressList.Count; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, targetAddressList.Count - start);
+                    List<string> badInBatch = SendMessage(message, fromAddress, targetAddressList.GetRange(start, count));
+                    if (badInBatch != null)
+                    {
+                        badAddresses.AddRange(badInBatch);
+                    }
+                }
+                return badAddresses;
+            }
+
            return (List<string>)ExecuteMethod(
                "SendMessage",
                new Argument(typeof(EmailMessage), message),
